A vector volume can only be read at points the caller already has. Anyone who wants to see the flow of a field as curves must write their own integration loop and decide alone when a curve should end. Let callers trace streamlines directly from a volume: given seed points, a step length, a step limit and a choice of one or both directions, return one polyline per seed, in seed order. Curves should end sensibly at the field's edge, in dead regions and at sinks. A seed that cannot move gives just its own point. A missing seed list, a non-positive or non-finite step length, or a limit below one should be rejected. Existing reads must keep their results.

The class answers pointwise questions about a field. SampleAtPoints takes a Vector3 array and hands back one vector per point, and Vectors returns what is stored in the active voxels. Neither follows the field from one place to the next, which is what a person usually wants when looking at a direction field. The preview code already calls SampleAtPoints on the volume it owns, so drawing the field is a real use of this class, and curves are the natural next step from there.

A caller can build streamlines on top of SampleAtPoints today, but the awkward parts land on them: choosing an integration scheme, noticing that a curve has left the data, and noticing that it has reached a point where the field cancels itself. Each caller would solve these differently. The volume knows its own active bounds and owns the sampling call, so I want the tracing to live here.

The simplest scheme is Euler: sample, move one step along the vector, repeat. It drifts outwards on curved fields, and a circulating field turns into a spiral unless the step is tiny. I prefer the classic fourth-order Runge-Kutta step, which samples four times per step and blends the results with weights 1, 2, 2 and 1 over 6. It costs four samples, but it allows a much longer step for the same shape of curve, and the extra code is small.

The step length should mean a distance in model units, not a multiple of the local field strength. If raw vectors drove the step, a strong region would produce long jumps and a weak one would produce dense clusters of points. So every sample is reduced to a unit direction before it is used. The path of a streamline does not depend on magnitude, so nothing geometric is lost, and callers need not unitise the volume first.

Native calls are the cost I care about. Tracing seeds one at a time would cross into the runtime four times per step per seed. The runtime's sampling entry already accepts a whole array with a count, so I advance all seeds together: each stage is one call, whatever the number of seeds. Because the count travels separately from the array, the same point array and float buffer can serve every step while fewer and fewer curves remain active. The comment on that import currently asks for three floats per sample point, so it should say plainly that the count, not the array length, decides how much is read.

Curves finish at different times, so the active ones have to be packed to the front of the working arrays. I keep an owner index beside each position, so that a new point goes to the right seed after packing. The write position never passes the read position, so packing in place is safe. The result is still indexed by seed, which lets a caller match polyline i to seed i without extra bookkeeping.

A curve needs clear reasons to end. If any of the four samples has no usable direction, the step is abandoned. That covers dead regions, and it covers the outside of the field provided the runtime returns zero there, which it probably does but which deserves a check. I do not want to lean on that alone, so the next point must also lie within the active bounds. Both tests can end a curve up to about a step short of the true edge, which I accept rather than shortening the last step and making segment lengths irregular.

Sinks are the less obvious case. Take a field that always points towards x = 0, a step of 1 and a seed at x = 0.6. The four directions along x are -1, -1, -1 and +1, so the blend is -4/6 and the curve moves to about -0.067. From there the directions are +1, -1, +1 and -1, and the blend is zero. Without a rule the same point would be appended again until the step limit is reached. I therefore require the blended direction to keep at least half of unit length, and I also stop when it points against the previous one. With that, this seed gives two points and ends. The same rule means no segment is shorter than half a step.

A plain example shows the ordinary path. Suppose the field is (1, 0, 0) throughout active bounds of -2 to 2 on each axis. Today, asking about (0, 0, 0) returns the single vector (1, 0, 0). Tracing from that seed with a step of 0.5 and a limit of 3 returns points at x = 0, 0.5, 1 and 1.5. In both directions the line runs from -1.5 to 1.5 with seven points, the seed in the middle. The limit applies to each direction separately, and the backward half is reversed before joining so that the whole line follows the field.

The bounds query needs some tidying to support this. IsValid makes two three-float arrays only to discard them, and ComputeAabbFromActiveVoxels does the same allocation behind its own zero-handle check. Tracing would be a third copy. I gather the handle check, the arrays and the native call into one private helper that reports success and gives the corners. IsValid still returns exactly what the bounds query returns, and the box is still AABB.Invalid() when the handle is zero or the query fails.

Unpacking has the same shape. Vectors and SampleAtPoints both compute an index times three and build a Vector3 from three consecutive floats, and ComputeAabbFromActiveVoxels does so by hand for each corner. The tracer has to read the same layout for every sample, so a small shared reader keeps that layout described once. For voxel 2 it still reads indices 6, 7 and 8, so existing results and their order do not change.

Volumes with nothing to trace must not fail. When the handle is zero or the bounds query reports failure, no sampling call is made and every seed comes back as a polyline holding only itself. The same happens to a seed whose first step fails. I prefer that to dropping such seeds or returning null, because either would break the match between input and output. A single-point polyline is not a drawable curve, so the method's comment has to say that it can occur.

Bad arguments are another matter. A null seed list, a step that is zero, negative, NaN or infinite, and a limit below one are all caller mistakes, and they throw the usual argument exceptions. Writing the step test as a negated greater-than catches NaN without a separate check. Closed loops are deliberately left alone: a circulating field keeps going round until the limit is spent, and deciding when a loop counts as closed needs a tolerance that I would rather not invent here.

Tests should pin the uniform field in one and both directions, including point count and order. They should also cover a converging field that ends well before its limit, a seed far outside the bounds that returns only itself, and several seeds ending at different steps, so that the packing is exercised. A volume built from an empty point list should give single points, and each rejected argument deserves a case. Comparing SampleAtPoints and Vectors against known values guards the shared unpacking. One thing to check against the runtime is that the active bounds are in world units. The class already stores them as its box, so they probably are.

@@ -5,8 +5,9 @@
  * which leaves it zero. Field operations pass one or two handles to the runtime and wrap the
  * returned handle in a new VectorVolume, or in a Volume for scalar results, so every result holds
  * its own native object. Bulk reads fill flat float buffers holding three floats per voxel or
- * point and unpack them into Vector3 values. The handle is destroyed by Dispose or the finalizer
- * and then set to zero.
+ * point and unpack them into Vector3 values. Streamlines are integrated on the managed side, with
+ * all seeds advanced together so that each integration stage costs one sampling call. The handle
+ * is destroyed by Dispose or the finalizer and then set to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,9 @@
 			[Out] float[] buffer);
 
 		/// <summary>
-		/// outVectors must hold three floats per sample point, written in the same order as the
-		/// points.
+		/// count, not the array length, says how many points are read, so both arrays may be larger
+		/// than needed. outVectors must hold at least three floats per counted point, written in the
+		/// same order as the points.
 		/// </summary>
 		[DllImport("ObsariaRuntime.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void VectorVolume_SampleAtPoints(
@@ -156,6 +158,21 @@
 
 		[DllImport("ObsariaRuntime.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr VectorVolume_ApplyAmplitude(IntPtr volume, IntPtr amplitude);
+
+		// ----------------------------------------------------------
+		// Streamline limits
+		// ----------------------------------------------------------
+
+		/// <summary>
+		/// Sampled vectors no longer than this have no usable direction and end a streamline.
+		/// </summary>
+		private const double MinStreamlineMagnitude = 1e-6;
+
+		/// <summary>
+		/// Shortest allowed blend of the four unit directions of one step. A shorter blend means
+		/// that the directions cancel each other, as they do around a sink.
+		/// </summary>
+		private const double MinStreamlineAgreement = 0.5;
 
 		// ----------------------------------------------------------
 		// Properties
@@ -193,12 +210,8 @@
 					return true;
 				}
 
-				// These arrays only give the bounds query somewhere to write; their values are
-				// discarded and only the returned bool matters.
-				float[] min = new float[3];
-				float[] max = new float[3];
-
-				return VectorVolume_GetActiveBounds(registry_handle, min, max);
+				// Only the returned bool matters here; the corners are discarded.
+				return TryGetActiveBounds(out _, out _);
 			}
 		}
 
@@ -417,24 +430,37 @@
 
 		private AABB ComputeAabbFromActiveVoxels()
 		{
-			// Reached from the protected constructor; both early exits return AABB.Invalid()
-			// rather than throwing.
-			if (registry_handle == IntPtr.Zero)
+			// Reached from the protected constructor; a zero handle or a failed query returns
+			// AABB.Invalid() rather than throwing.
+			if (!TryGetActiveBounds(out float[] minArr, out float[] maxArr))
 			{
 				return AABB.Invalid();
 			}
 
-			float[] minArr = new float[3];
-			float[] maxArr = new float[3];
-
-			if (!VectorVolume_GetActiveBounds(registry_handle, minArr, maxArr))
-			{
-				return AABB.Invalid();
-			}
-
-			return new AABB(
-				new Vector3(minArr[0], minArr[1], minArr[2]),
-				new Vector3(maxArr[0], maxArr[1], maxArr[2]));
+			return new AABB(ReadVector(minArr, 0), ReadVector(maxArr, 0));
+		}
+
+		/// <summary>
+		/// Reads the corners of the active voxels as three-float arrays. Returns false, with zeroed
+		/// corners, for a zero handle, and false when the runtime reports no bounds.
+		/// </summary>
+		private bool TryGetActiveBounds(out float[] min, out float[] max)
+		{
+			min = new float[3];
+			max = new float[3];
+
+			return registry_handle != IntPtr.Zero
+				&& VectorVolume_GetActiveBounds(registry_handle, min, max);
+		}
+
+		/// <summary>
+		/// Unpacks one vector from a flat buffer holding three consecutive floats per entry; entry 2
+		/// reads indices 6, 7 and 8.
+		/// </summary>
+		private static Vector3 ReadVector(float[] buffer, int index)
+		{
+			int base_idx = index * 3;
+			return new Vector3(buffer[base_idx], buffer[base_idx + 1], buffer[base_idx + 2]);
 		}
 
 		// ----------------------------------------------------------
@@ -585,9 +611,7 @@
 
 			for (uint i = 0; i < voxelCount; i++)
 			{
-				// Each voxel takes three consecutive floats; voxel 2 reads indices 6, 7 and 8.
-				int base_idx = (int)i * 3;
-				vectors.Add(new Vector3(buffer[base_idx], buffer[base_idx + 1], buffer[base_idx + 2]));
+				vectors.Add(ReadVector(buffer, (int)i));
 			}
 
 			return vectors;
@@ -617,11 +641,212 @@
 
 			for (int i = 0; i < points.Length; i++)
 			{
-				int base_idx = i * 3;
-				outVectors[i] = new Vector3(buffer[base_idx], buffer[base_idx + 1], buffer[base_idx + 2]);
+				outVectors[i] = ReadVector(buffer, i);
 			}
 
 			return outVectors;
+		}
+
+		// ----------------------------------------------------------
+		// Streamline tracing
+		// ----------------------------------------------------------
+
+		/// <summary>
+		/// Traces one streamline per seed through the vector field and returns them in seed order.
+		/// stepSize is a distance in model units and does not depend on the field's magnitude.
+		/// maxSteps limits each direction separately. With bothDirections the line also runs
+		/// against the field, and its points are ordered so that the whole line follows the field.
+		/// A line ends at the active bounds, where the field vanishes, or where it reverses. A seed
+		/// that cannot move gives a polyline holding only the seed itself.
+		/// </summary>
+		public List<Polyline> TraceStreamlines(
+			IList<Point3d> seeds,
+			double stepSize,
+			int maxSteps,
+			bool bothDirections)
+		{
+			if (seeds == null)
+			{
+				throw new ArgumentNullException(nameof(seeds));
+			}
+
+			// The negated comparison also rejects NaN.
+			if (!(stepSize > 0.0) || double.IsInfinity(stepSize))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(stepSize), "Step size must be positive and finite.");
+			}
+
+			if (maxSteps < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxSteps), "At least one step is required.");
+			}
+
+			List<Point3d>[] forward = null;
+			List<Point3d>[] backward = null;
+
+			// Without active bounds there is nothing to follow, so the runtime is not sampled and
+			// every line keeps only its seed.
+			if (seeds.Count > 0 && TryGetActiveBounds(out float[] min, out float[] max))
+			{
+				forward = TraceOneWay(seeds, stepSize, maxSteps, min, max);
+
+				if (bothDirections)
+				{
+					backward = TraceOneWay(seeds, -stepSize, maxSteps, min, max);
+				}
+			}
+
+			List<Polyline> streamlines = new List<Polyline>(seeds.Count);
+
+			for (int i = 0; i < seeds.Count; i++)
+			{
+				List<Point3d> line = new List<Point3d>();
+
+				if (backward != null)
+				{
+					// The backward half was collected outwards from the seed.
+					backward[i].Reverse();
+					line.AddRange(backward[i]);
+				}
+
+				line.Add(seeds[i]);
+
+				if (forward != null)
+				{
+					line.AddRange(forward[i]);
+				}
+
+				streamlines.Add(new Polyline(line));
+			}
+
+			return streamlines;
+		}
+
+		/// <summary>
+		/// Advances all seeds together with fourth-order Runge-Kutta steps and returns the points
+		/// reached by each seed, without the seed. A negative step runs against the field.
+		/// </summary>
+		private List<Point3d>[] TraceOneWay(
+			IList<Point3d> seeds,
+			double signedStep,
+			int maxSteps,
+			float[] min,
+			float[] max)
+		{
+			int live = seeds.Count;
+
+			List<Point3d>[] paths = new List<Point3d>[live];
+			int[] owners = new int[live];
+			Point3d[] positions = new Point3d[live];
+			Vector3d[] headings = new Vector3d[live];
+
+			Vector3d[] k1 = new Vector3d[live];
+			Vector3d[] k2 = new Vector3d[live];
+			Vector3d[] k3 = new Vector3d[live];
+			Vector3d[] k4 = new Vector3d[live];
+
+			// Shared by every sampling call; only the first live entries are in use.
+			Vector3[] samplePoints = new Vector3[live];
+			float[] sampleBuffer = new float[live * 3];
+
+			for (int i = 0; i < live; i++)
+			{
+				paths[i] = new List<Point3d>();
+				owners[i] = i;
+				positions[i] = seeds[i];
+			}
+
+			for (int step = 0; step < maxSteps && live > 0; step++)
+			{
+				// The first stage samples at the positions themselves, so its offset is zero.
+				SampleDirections(positions, headings, 0.0, live, samplePoints, sampleBuffer, k1);
+				SampleDirections(positions, k1, 0.5 * signedStep, live, samplePoints, sampleBuffer, k2);
+				SampleDirections(positions, k2, 0.5 * signedStep, live, samplePoints, sampleBuffer, k3);
+				SampleDirections(positions, k3, signedStep, live, samplePoints, sampleBuffer, k4);
+
+				int kept = 0;
+
+				for (int i = 0; i < live; i++)
+				{
+					// A zero direction marks a sample in a dead region or outside the field.
+					if (k1[i] == Vector3d.Zero || k2[i] == Vector3d.Zero
+						|| k3[i] == Vector3d.Zero || k4[i] == Vector3d.Zero)
+					{
+						continue;
+					}
+
+					Vector3d heading = (k1[i] + 2.0 * k2[i] + 2.0 * k3[i] + k4[i]) / 6.0;
+
+					// Around a sink the directions cancel or the line turns back on itself. The
+					// previous heading is zero on the first step, so that step cannot reverse.
+					if (heading.Length < MinStreamlineAgreement || heading * headings[i] < 0.0)
+					{
+						continue;
+					}
+
+					Point3d next = positions[i] + heading * signedStep;
+
+					if (!IsInside(next, min, max))
+					{
+						continue;
+					}
+
+					paths[owners[i]].Add(next);
+
+					// Surviving lines are packed to the front; kept never passes i, so no entry is
+					// overwritten before it is read.
+					owners[kept] = owners[i];
+					positions[kept] = next;
+					headings[kept] = heading;
+					kept++;
+				}
+
+				live = kept;
+			}
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Samples the field at each position moved by distance along its offset, and stores unit
+		/// directions, or zero where the field has no usable direction.
+		/// </summary>
+		private void SampleDirections(
+			Point3d[] positions,
+			Vector3d[] offsets,
+			double distance,
+			int count,
+			Vector3[] samplePoints,
+			float[] sampleBuffer,
+			Vector3d[] directions)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Point3d p = positions[i] + offsets[i] * distance;
+				samplePoints[i] = new Vector3(p.X, p.Y, p.Z);
+			}
+
+			VectorVolume_SampleAtPoints(registry_handle, samplePoints, (uint)count, sampleBuffer);
+
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 sample = ReadVector(sampleBuffer, i);
+				Vector3d direction = new Vector3d(sample.X, sample.Y, sample.Z);
+				double length = direction.Length;
+
+				// Written so that a NaN length counts as unusable too.
+				bool usable = length > MinStreamlineMagnitude && !double.IsInfinity(length);
+				directions[i] = usable ? direction / length : Vector3d.Zero;
+			}
+		}
+
+		private static bool IsInside(Point3d p, float[] min, float[] max)
+		{
+			return p.X >= min[0] && p.X <= max[0]
+				&& p.Y >= min[1] && p.Y <= max[1]
+				&& p.Z >= min[2] && p.Z <= max[2];
 		}
 
 		// ----------------------------------------------------------
